Reassign, Unlink, Unassign and Relink each carry their own copy of the same initialization: gather the models of all targets, build the inner command from them, then add the selection data of the primary target's container. The order matters, yet each of the four has to get it right by itself. The code that gathers excluded and filtered item keys is likewise written out twice. Please have each of these sequences exist in one place, so that a later change cannot reach some commands and miss others. What the commands do, and the exceptions they throw, should stay as they are.

The four facet commands differ in very little when they initialize. Each sets its own DisplayName, then casts every entry of AllTargets to ProjectFacetViewModel, takes its Model as an object, collects the results in a list, creates an inner command with that list as AllTargets, and finally calls InitializeProjectVirtualizedSelectionCommand with the Container of Target. Apart from the display text, the only real difference is the type of the inner command: PM.Commands.Reassign, Unlink, Unassign or Relink.

The trouble with four copies is that the sequence carries a rule. The selection data goes into the inner command, so the inner command has to exist before the helper runs. The comments in Reassign, Unassign and Relink say so, while Unlink relies on the same order without a word about it. Anyone who adds a fifth command, or touches one of the four, has to rediscover the rule, and nothing in the structure of the code helps them.

The same kind of repetition sits inside the shared generic base. There the excluded items and the filtered items are each walked in a loop that casts the item to UI.IViewModel, casts its Model to DM.Entity and adds the Key to a new list. The two loops differ only in which container method supplies the items and which property of the command receives the keys. Since both serve the initialization of the same commands, I treat this as one piece of work.

The natural home for the common sequence is VirtualizedProjectItemSelectionCommandWrapper, because all four commands already derive from it and already call its protected helper. I add a protected method there, InitializeFacetInnerCommand, which collects the models, assigns InnerCommand and then passes the container of the primary target on. The order is then written once, and a subclass has no step left that it could misplace.

The open question is how the base creates an inner command whose type it knows only as TInnerCommand. I let the subclass hand in a Func that takes the List of object and returns a TInnerCommand. Each command then supplies a single lambda, such as one that returns a new PM.Commands.Unlink with AllTargets set to the models it receives. The creation expression stays in the concrete class, where the type is known, and everything around it moves to the base.

A new() constraint on TInnerCommand is the obvious alternative, with the base creating the object and setting AllTargets itself. I decide against it for two reasons. It narrows what a public generic class accepts, which could break another class that derives from it. It also needs AllTargets to be available on the constraint type, and that still has to be checked, whereas the four concrete types demonstrably accept a list of objects today. The Func asks for neither.

A smaller step would be to share only the collection of the models and leave the other two statements in each subclass. That removes the longest line, but it leaves the order in four places, and the order is the part worth protecting. I also leave InitializeProjectVirtualizedSelectionCommand with its present name, parameter and accessibility, so a derived class that calls it directly keeps working, and the new method simply calls it last.

For the keys I add a private static method, GetEntityKeys, which takes a sequence of items and returns a fresh List of long. Its parameter is the non-generic System.Collections.IEnumerable. The present loops declare their items with var and cast each one to UI.IViewModel, so they say nothing firm about the element type that ExcludedItems and FilteredItems return. The non-generic interface accepts either result without my guessing, and the foreach performs the same cast to UI.IViewModel on every item.

Take a container whose excluded items have the keys 4, 9 and 12 and whose filtered items have the keys 7 and 8. The present lines assign an empty list to ExcludedItemKeys and add 4, 9 and 12 one after another, then do the same for FilteredItemKeys with 7 and 8. With the new method, the first call returns a list of 4, 9, 12 and the second a list of 7, 8, and each is assigned whole. Values and order match, and the excluded items are still requested and read before the filtered ones.

As an example for the commands, take Unlink with two facet targets whose models are A and B, where the first is also Target. Today the list holds A and B, a PM.Commands.Unlink receives it as AllTargets, and the helper gets the container of the first target. Under the new lines the base builds the same list, the lambda creates the same PM.Commands.Unlink around it, and the helper is called with the same container. If only one target is selected, the list has one entry in both cases.

The failure cases deserve a look because exceptions should not shift. A target that is not a ProjectFacetViewModel fails on the cast while the models are collected, before any inner command is assigned, and that stays true because ToList still runs before the Func is called. A Target of the wrong type fails later, when its Container is read, with InnerCommand already assigned, and that also stays true. Display names are set before any of this, as they are now.

One tiny internal difference does exist in the key loops. If an item's Model is not a DM.Entity, the cast throws in both versions, but today the command is left with a partly filled list, whereas afterwards the property keeps whatever it held before. The exception still leaves the method, so the initialization has failed either way, and I see no sensible use of a half-collected list. Empty sequences give an empty list as before, and running the initialization twice still replaces the keys instead of appending to them.

The comments have to move with the code. The remark that every target must be a facet view model and the remark about the selection data coming last each belong in the base now, stated once. The notes about fresh lists and about items whose Model must be an entity go to the key method. The note about the filter stays beside the FilteredItemKeys assignment, since it explains the meaning of that property and not how the keys are gathered. No new using is needed, because Func comes from System and List is already used here.

A test should pin down what all four commands share: after Initialize with two facet targets, InnerCommand has the expected concrete type and its AllTargets holds both models in order. A second test should use a container that supplies excluded keys 4, 9, 12 and filtered keys 7, 8, and check that neither set ends up in the other property, since swapping the two is the easiest slip in the shortened code. Calling Initialize twice and finding no duplicate keys would be a useful third check.

@@ -188,6 +188,20 @@
         where TInnerCommand:Core.Commands.VirtualizedItemSelectionCommand
     {
         /// <summary>
+        /// Builds the inner command from the models of all targets, then adds the selection data
+        /// of the primary target's container.
+        /// </summary>
+        /// <param name="createInnerCommand">Creates the inner command for the collected target models.</param>
+        protected void InitializeFacetInnerCommand(Func<List<object>, TInnerCommand> createInnerCommand)
+        {
+            // Every target must be a ProjectFacetViewModel or the cast throws.
+            var targetModels = AllTargets.Select(target => (object)((ProjectFacetViewModel)target).Model).ToList();
+            InnerCommand = createInnerCommand(targetModels);
+            // Runs last, after the inner command exists, since the helper writes into it.
+            InitializeProjectVirtualizedSelectionCommand(((ProjectFacetViewModel)Target).Container);
+        }
+
+        /// <summary>
         /// Initializes the selection command to work with ProjectFacetViewModel.
         /// </summary>
         protected void InitializeProjectVirtualizedSelectionCommand(UI.ISelectableItemContainer container)
@@ -209,26 +223,28 @@
                 command.ProjectKey = ((ProjectFacetViewModel)Target).ProjectKey;
                 command.IsContainer = ((ProjectFacetViewModel)Target).IsContainer;
 
-                var excludedItems = container.ExcludedItems();
-                // A fresh list each call, so running this twice replaces the keys instead of
-                // appending duplicates.
-                command.ExcludedItemKeys = new List<long>();
-                foreach (var vm in excludedItems)
-                {
-                    // Each excluded view model's Model must be an entity; for example, excluded
-                    // items with keys 4, 9 and 12 give ExcludedItemKeys of 4, 9, 12.
-                    command.ExcludedItemKeys.Add(((DM.Entity)((UI.IViewModel)vm).Model).Key);
-                }
-
-                var filteredItems = container.FilteredItems();
-                command.FilteredItemKeys = new List<long>();
-                foreach (var vm in filteredItems)
-                {
-                    // Filtered keys are gathered the same way, so the inner command also knows
-                    // which items the container's filter left in view.
-                    command.FilteredItemKeys.Add(((DM.Entity)((UI.IViewModel)vm).Model).Key);
-                }
-            }
+                command.ExcludedItemKeys = GetEntityKeys(container.ExcludedItems());
+                // The filtered keys tell the inner command which items the container's filter left
+                // in view.
+                command.FilteredItemKeys = GetEntityKeys(container.FilteredItems());
+            }
+        }
+
+        /// <summary>
+        /// Collects the entity keys of the given view models in their order; for example, items
+        /// with keys 4, 9 and 12 give 4, 9, 12. Each view model's Model must be an entity.
+        /// </summary>
+        private static List<long> GetEntityKeys(System.Collections.IEnumerable items)
+        {
+            // A fresh list each call, so initializing twice replaces the keys instead of
+            // appending duplicates.
+            var keys = new List<long>();
+            foreach (UI.IViewModel vm in items)
+            {
+                keys.Add(((DM.Entity)vm.Model).Key);
+            }
+
+            return keys;
         }
     }
 
@@ -252,16 +268,7 @@
         {
             DisplayName = ProjectWorkArea.Resources.ProjectTextResources.Reassign;
 
-            // Collects the model of every target, so every target must be a ProjectFacetViewModel
-            // or the cast throws.
-            var validTargets = AllTargets.Select(target => (object) ((ProjectFacetViewModel) target).Model).ToList();
-            InnerCommand = new PM.Commands.Reassign
-            {
-                AllTargets = validTargets
-            };
-            // Select-all data is added after AllTargets is set, using the container of the primary
-            // target.
-            InitializeProjectVirtualizedSelectionCommand(((ProjectFacetViewModel) Target).Container);
+            InitializeFacetInnerCommand(models => new PM.Commands.Reassign { AllTargets = models });
         }
     }
 
@@ -285,14 +292,7 @@
         {
             DisplayName = ProjectWorkArea.Resources.ProjectTextResources.Unlink;
 
-            // Every target must be a ProjectFacetViewModel; its model becomes one entry of
-            // AllTargets.
-            var validTargets = AllTargets.Select(target => (object)((ProjectFacetViewModel)target).Model).ToList();
-            InnerCommand = new PM.Commands.Unlink
-            {
-                AllTargets = validTargets
-            };
-            InitializeProjectVirtualizedSelectionCommand(((ProjectFacetViewModel)Target).Container);
+            InitializeFacetInnerCommand(models => new PM.Commands.Unlink { AllTargets = models });
         }
     }
 
@@ -315,14 +315,7 @@
         {
             DisplayName = ProjectWorkArea.Resources.ProjectTextResources.Unassign;
 
-            // Builds the inner Unassign from all target models before the select-all data is
-            // added.
-            var validTargets = AllTargets.Select(target => (object)((ProjectFacetViewModel)target).Model).ToList();
-            InnerCommand = new PM.Commands.Unassign
-            {
-                AllTargets = validTargets
-            };
-            InitializeProjectVirtualizedSelectionCommand(((ProjectFacetViewModel)Target).Container);
+            InitializeFacetInnerCommand(models => new PM.Commands.Unassign { AllTargets = models });
         }
     }
 
@@ -395,15 +388,7 @@
         {
             DisplayName = ProjectWorkArea.Resources.ProjectTextResources.Relink;
 
-            // All targets contribute their models; a non-facet target throws on the cast.
-            var validTargets = AllTargets.Select(target => (object)((ProjectFacetViewModel)target).Model).ToList();
-            InnerCommand = new PM.Commands.Relink
-            {
-                AllTargets = validTargets
-            };
-            // Adds select-all keys last, after the inner Relink command exists, since the helper
-            // writes into it.
-            InitializeProjectVirtualizedSelectionCommand(((ProjectFacetViewModel)Target).Container);
+            InitializeFacetInnerCommand(models => new PM.Commands.Relink { AllTargets = models });
         }
     }
 }
